The Event Horn picker ignores what is happening in the world. Its heading always invites staff to start an event, one at a time, even while an event is already running, and every button still looks ready to press. A press then closes the menu and sends off a request that the stated rule forbids. While an event runs, the picker should name it, show the same time left as the banner, make the running entry stand out, and accept no choice. Once the server announces the end, it should invite a choice again. The banner must stay as it is.

The picker and the banner describe the same thing, yet only the banner follows it. ShowEvent stores the kind and the seconds left, sets the banner's visibility and refreshes its text. Nothing there touches the menu. The heading in the menu is an anonymous Label, created inline with a fixed text and handed straight to the column, so no later code can reach it even if it wanted to.

That fixed text is where the awkwardness shows. It says "Start an event in this world (one at a time, 10 min apart):", which states a rule without saying whether the rule currently bites. A staff member who opens the picker in the middle of an event has to look up at the banner and draw the conclusion alone. If they press a button anyway, the menu closes, a notice flashes and EventRequested goes out; ClientWorld turns that into a staff command for the server. The server probably refuses it, so the player gets a promise followed by nothing useful.

Take an event announced as GemShower with 61.2 seconds left. Under the present lines the banner reads "GEM SHOWER  1:02", and the picker's heading still reads as an invitation, with nothing in ShowEvent to hold the buttons back. Under the new lines the banner text is the same, the heading becomes "Gem Shower is running, 1:02 left. Only one event runs at a time.", assuming the title is cased that way, and every button is disabled, with the GemShower one in the banner's gold.

The information needed is already here, so I want the picker to read the same two fields as the banner instead of keeping a state of its own. RefreshEventMenu derives everything from _eventKind: the buttons are disabled whenever it is not None, and the matching one gets a gold font_disabled_color override. The override has to be removed on all the others each time, because one event may be announced straight after another and the old highlight must not linger.

I considered leaving the buttons live and answering a press with a different notice. That keeps the menu misleading until someone tries it, which is the complaint in the first place. Hiding the buttons, or closing the menu when an event starts, is also possible, but it would take away the list that staff may simply want to read. Disabling keeps every entry where it is, and it also covers the case where the menu is already open when another staff member starts something.

Matching buttons to kinds needs no second list. The index of a button is documented as following the order of WorldEvents.All, so walking that collection with a running index pairs each kind with its button. If the running kind has no entry there, no button is tinted, but all of them are still disabled and the heading still names the event, which is the sensible outcome.

The clock is the other piece worth sharing. The rounding and the minutes:seconds format currently sit inside the banner's refresh. If the heading had its own copy, the two could drift by a second the next time somebody adjusts one of them. Moving the calculation into EventClock gives both the same string from the same _eventLeft. The banner still composes an uppercase title, two spaces and the clock, so its text is identical, which matters because a client test checks that it starts with "GEM SHOWER".

The end of the countdown needs care. The local time can run out before the server says the event is over, and the banner then rests at 0:00. With -0.5 seconds left the banner shows "0:00" today and will keep doing so. A heading that claims an event is running with 0:00 left reads oddly, so for zero or less it says "Gem Shower is ending. Only one event runs at a time." Any positive remainder rounds up to at least 0:01, so the two wordings never overlap: 0.2 seconds still gives "0:01 left".

The buttons stay disabled through that gap. Enabling them on the local clock would invite a request while the server may still hold the event open, so only the next ShowEvent decides. This makes the picker depend on the server really sending None at the end, exactly as the banner already does. It still has to be checked that instant events, if they are announced at all, are followed by None as well; if they are not, the banner would already be stuck for them.

I do not try to show the ten-minute gap between events. The state that arrives carries a kind and the seconds left, and I use nothing beyond those here. A client that joins after an event has ended would have no honest start for a cooldown clock, and a guessed one would be worse than the sentence in the invitation. So once None arrives, the original heading comes back word for word and every button is enabled, even though the server may still turn a request down for coming too soon.

Refreshing falls into two parts. Buttons only change when the kind changes, so they are handled in ShowEvent. The heading also changes with time, so ProcessEvents refreshes it next to the banner. I refresh it whether or not the menu is open, because then opening the picker needs no extra step and the text is never stale. The heading takes the slot of the existing label, so no extra row pushes the buttons down; a very long title could widen the panel a little. The gold moves into a shared EventGold with the same three components, leaving the banner's colour unchanged.

Tests need a way to observe this, so I expose EventMenuHeading and EventButtonEnabled beside the existing button accessors. A test should announce an event and assert that every button is disabled and that the heading carries the clock found in the banner, then step past the end and see the ending wording with the buttons still disabled, and finally announce None and see the invitation and enabled buttons. Announcing a second kind directly after the first is worth a case too. Existing callers keep compiling, since every current member stays; the only difference they can notice is that a press during a running event no longer closes the menu, flashes the notice or raises EventRequested.

@@ -4,7 +4,9 @@
  * server's kind and seconds left and shows the banner unless the kind is None. ProcessEvents then
  * counts down locally and rewrites the text, and the banner goes away only when a later ShowEvent
  * carries None. A picker button closes the menu, flashes a notice and raises EventRequested with
- * that event's id.
+ * that event's id. While an event runs, the picker's heading names it with the time left, its button
+ * is tinted and every button is disabled; the next ShowEvent that carries None brings the
+ * invitation and the buttons back.
  */
 using System;
 using Godot;
@@ -29,6 +31,15 @@
     /// </summary>
     public Rect2 EventButtonRect(int index) => _eventButtons[index].GetGlobalRect();
     public int EventButtonCount => _eventButtons.Count;
+    /// <summary>False for every button while an event runs, as only one runs at a time.</summary>
+    public bool EventButtonEnabled(int index) => !_eventButtons[index].Disabled;
+    /// <summary>The line above the buttons: the invitation, or the running event and its time left.</summary>
+    public string EventMenuHeading => _eventHeading.Text;
+
+    private const string EventInvitation = "Start an event in this world (one at a time, 10 min apart):";
+    /// <summary>Marks the running event, both in the banner and on its picker button.</summary>
+    private static readonly Color EventGold = new Color(1f, 0.78f, 0.3f);
+    private Label _eventHeading = null!;
 
     private void BuildEvents(Control root)
     {
@@ -39,7 +50,7 @@
             MouseFilter = MouseFilterEnum.Ignore,
         };
         _eventBanner.AddThemeFontSizeOverride("font_size", 16);
-        _eventBanner.AddThemeColorOverride("font_color", new Color(1f, 0.78f, 0.3f));
+        _eventBanner.AddThemeColorOverride("font_color", EventGold);
         _eventBanner.AddThemeConstantOverride("outline_size", 5);
         _eventBanner.AddThemeColorOverride("font_outline_color", new Color(0.12f, 0.05f, 0.02f));
         root.AddChild(_eventBanner);
@@ -49,7 +60,8 @@
         _eventBanner.GrowHorizontal = Control.GrowDirection.Both;
 
         _eventMenu = MakePanel("Event Horn", out var column, () => _eventMenu.Visible = false);
-        column.AddChild(new Label { Text = "Start an event in this world (one at a time, 10 min apart):" });
+        _eventHeading = new Label { Text = EventInvitation };
+        column.AddChild(_eventHeading);
         // Instant ones fire off on their own; the others show how long they run
         string Caption((string id, WorldEventKind kind) e) =>
             WorldEvents.Instant(e.kind) ? WorldEvents.Title(e.kind)
@@ -93,6 +105,7 @@
         _eventKind = state.Kind;
         _eventLeft = state.SecondsLeft;
         _eventBanner.Visible = state.Kind != WorldEventKind.None;
+        RefreshEventMenu();
         RefreshEventBanner();
     }
 
@@ -102,10 +115,53 @@
         {
             return;
         }
+        _eventBanner.Text = $"{WorldEvents.Title(_eventKind).ToUpperInvariant()}  {EventClock()}";
+    }
+
+    /// <summary>The time left as minutes:seconds, shared so the banner and the picker always agree.</summary>
+    private string EventClock()
+    {
         // The time is rounded up and never negative. For example, 61.2 s shows "1:02" and -0.5 s
         // shows "0:00".
         int seconds = (int)Math.Ceiling(Math.Max(0, _eventLeft));
-        _eventBanner.Text = $"{WorldEvents.Title(_eventKind).ToUpperInvariant()}  {seconds / 60}:{seconds % 60:00}";
+        return $"{seconds / 60}:{seconds % 60:00}";
+    }
+
+    /// <summary>Bring the picker's buttons and heading in line with the running event, if any.</summary>
+    private void RefreshEventMenu()
+    {
+        bool running = _eventKind != WorldEventKind.None;
+        // The buttons were added in the order of WorldEvents.All, so the two are walked together.
+        int index = 0;
+        foreach ((string _, WorldEventKind kind) in WorldEvents.All)
+        {
+            var button = _eventButtons[index++];
+            button.Disabled = running;
+            if (running && kind == _eventKind)
+            {
+                button.AddThemeColorOverride("font_disabled_color", EventGold);
+            }
+            else
+            {
+                // One event may follow another directly, so an earlier tint is always cleared.
+                button.RemoveThemeColorOverride("font_disabled_color");
+            }
+        }
+        RefreshEventHeading();
+    }
+
+    private void RefreshEventHeading()
+    {
+        if (_eventKind == WorldEventKind.None)
+        {
+            _eventHeading.Text = EventInvitation;
+            return;
+        }
+        string title = WorldEvents.Title(_eventKind);
+        // Only the server ends an event, so a spent countdown means that the end is still to come.
+        _eventHeading.Text = _eventLeft > 0
+            ? $"{title} is running, {EventClock()} left. Only one event runs at a time."
+            : $"{title} is ending. Only one event runs at a time.";
     }
 
     private void ProcessEvents(double delta)
@@ -115,7 +171,9 @@
             return;
         }
         _eventLeft -= delta;
-        // The banner stays at 0:00 after local time runs out, until the server's next ShowEvent.
+        // After local time runs out the banner stays at 0:00 and the picker says that the event is
+        // ending, until the server's next ShowEvent.
         RefreshEventBanner();   // the server sends the event again once it really ends
+        RefreshEventHeading();
     }
 }
